Account names that begin with a separator, such as "_ana", currently leave the first name empty, so the welcome greeting reads "Oi, !" and the avatar fallback shows "?". The greeting and the initial should come from the first real part of the name. A name made only of separators should be treated like a missing one, giving "você" and "V", so nobody is greeted by a blank.

FirstName splits the account name on dot, space, underscore and hyphen and takes element zero. That is right when the name starts with text, but a leading separator makes element zero the empty string. The only guard, the IsNullOrWhiteSpace check, looks at the whole account name before the split, so it never notices that the chosen piece is empty. The empty piece then takes the short-name branch, where upper-casing it still gives an empty string.

With "_ana", the present lines split into "" and "ana", return "", and Initials falls to its "?" branch. The welcome step builds its greeting as "Oi, " plus FirstName plus "!", so the user reads "Oi, !". With the new lines the blank piece is passed over, "ana" is picked, FirstName is "Ana" and Initials is "A". With "___" every piece is blank: today that gives "" and "?", and afterwards it gives "você" and "V", which is exactly what a blank account name already gives. "ana.silva" still yields "Ana" and "joao_p" still yields "Joao", because their first piece is already the first one with text in it.

I considered trimming the separators off the front of the account name, or checking for an empty result after the split. Trimming would fix "_ana" but needs the separator list twice, and a name of separators only would still need its own fallback. An empty check on its own would greet "_ana" as "você" although a usable name is right there. Choosing the first piece that is not blank settles both, and it also covers the case the old guard handled: an empty or whitespace account name has no such piece, so it reaches the same "você". One fallback after the split can therefore replace the guard before it. Environment.UserName is declared as a non-nullable string, so calling Split on it directly is sound.

Once FirstName can no longer be empty, the "?" branch in Initials can never be taken. Leaving it would suggest that an empty first name is still a legal result, so I take it out and let Initials slice the first character directly. Its safety now rests on FirstName, so both summaries should say that the name is never empty; otherwise someone could loosen one property and make the slice in the other throw. The capitalising rule stays as it is, including the case of a one-letter piece.

A test should pin "_ana", "-ana.silva", "___" and a blank name alongside the ordinary "ana.silva" and a single letter, checking the first name and the initial together. The property reads Environment.UserName itself, so such cases need either a process whose user name can be controlled or a later step that lets the name be passed in. I leave that step out, since it would widen the class for the sake of testing alone.

@@ -24,20 +24,24 @@
     private static readonly Lazy<Bitmap?> PictureCache = new(LoadPicture);
     private static readonly Lazy<Bitmap?> WallpaperCache = new(LoadWallpaper);
 
-    /// <summary>First part of the account name with its first letter capitalised, or "você" when there is no account name.</summary>
+    /// <summary>
+    /// First non-blank part of the account name with its first letter capitalised, or "você" when
+    /// there is no account name or it holds nothing but separators. Never empty.
+    /// </summary>
     public static string FirstName
     {
         get
         {
-            var account = Environment.UserName;
-            if (string.IsNullOrWhiteSpace(account))
+            // Takes the first part that has text in it, so "ana.silva" gives "Ana", "joao_p" gives
+            // "Joao" and a leading separator, as in "_ana", is passed over.
+            var name = Environment.UserName
+                .Split('.', ' ', '_', '-')
+                .FirstOrDefault(part => !string.IsNullOrWhiteSpace(part));
+            if (name is null)
             {
                 return "você";
             }
 
-            // Takes the text before the first separator, so "ana.silva" gives "Ana" and "joao_p"
-            // gives "Joao".
-            var name = account.Split('.', ' ', '_', '-')[0];
             // A one-letter name is upper-cased whole; longer names keep the rest of their letters
             // as typed.
             return name.Length > 1
@@ -46,10 +50,11 @@
         }
     }
 
-    /// <summary>Fallback glyph for an account with no picture yet.</summary>
-    public static string Initials => FirstName.Length == 0
-        ? "?"
-        : FirstName[..1].ToUpperInvariant();
+    /// <summary>
+    /// Fallback glyph for an account with no picture yet: the first character of
+    /// <see cref="FirstName"/>, which is never empty.
+    /// </summary>
+    public static string Initials => FirstName[..1].ToUpperInvariant();
 
     /// <summary>The account's own picture, or nothing when there is none.</summary>
     public static Bitmap? Picture => PictureCache.Value;
